The time box cannot handle durations of a day or more, or negative ones. A Time of 1 day 2 hours shows as "02:03:04" because only the hours part is displayed. Worse, when the box loses focus that text is read back and the day is silently dropped. Typing "26:00" is rejected and snaps back, and a negative Time shows with no sign. The box should show the total number of hours, with a leading minus sign for negative values. It should accept hours above 23 when typed, so that showing and re-reading a value never changes it.

Today the displayed text comes from Time.ToString with the custom format "hh", the escaped separator, "mm", the separator again and "ss". The "hh" specifier gives only the hours component of the TimeSpan, from 0 to 23. The days component is never shown, and the existing comment says so with its example: 1.02:03:04 displays as "02:03:04". Custom TimeSpan formats also print no sign unless asked to, so a Time of minus ninety minutes shows as "01:30:00".

This could pass as a display quirk, but the focus handling makes it lose data. On leaving the box, TexttoTime(true) runs before TimeToText. That parses whatever text is in the box and writes the result into Time. Say Time arrives through binding as 1.02:03:04. The box shows "02:03:04". The user tabs in and out without typing. TexttoTime then parses "02:03:04", and Time becomes 02:03:04. A whole day is gone without any edit. A negative value is flipped to positive the same way.

Input has the matching problem. TimeSpan.TryParse rejects an hours field above 23 in the "h:m:s" form, so "26:00:00" fails. The else branch then puts the formatted Time back. A user who thinks in total hours, as the display would suggest, cannot enter such a value at all. The only way in is the day syntax "1.02:00:00", which the display then hides.

So the display and the parser need to agree on one representation that covers the whole range of TimeSpan. I want total hours, then minutes and seconds, each padded to two digits and joined by the culture's separator, with a leading "-" when Time is negative. I considered keeping TimeSpan's own day syntax in the display, for example a "d\." prefix when days are non-zero. That would round-trip, but it brings back a period next to the culture's separator. In cultures whose time separator is itself a period, that would be ambiguous to read. Total hours also matches what "hours, minutes and seconds" already promises in the class comment.

Formatting cannot rely on a custom format string, because none of the TimeSpan specifiers give total hours. I will add a small FormatTime helper. It takes the magnitude with Duration(), computes whole hours as Ticks / TimeSpan.TicksPerHour in integer arithmetic so large values stay exact, and builds the text with string.Format and "00" padding. TimeSpan.MinValue needs care, because Duration() overflows on it. I clamp that one value to MaxValue, which is one tick smaller in magnitude and identical at whole-second precision.

Parsing gets a TryParseTime helper. It trims the text, strips one leading "-", and splits on sep. It accepts two or three parts: hours, minutes, and optionally seconds. Each part is read with NumberStyles.None so that signs or stray characters inside a part fail the parse. Minutes and seconds must be below 60, which keeps TimeSpan.TryParse's rule for those fields. Hours are read as a long and capped at MaxHours, one below the whole hours in TimeSpan.MaxValue. That way adding up to 59 minutes and 59 seconds in ticks can never overflow, and building the TimeSpan from ticks never throws. Anything that does not fit this shape goes to the original TimeSpan.TryParse on the untrimmed text. That keeps the day form "1.02:03:04", a bare "5" (five days, as before), and whatever else the culture parser already accepts. An empty sep skips the custom path entirely.

Worked examples: with a colon separator and Time of 1.02:03:04, the box shows "02:03:04" today, and a focus round trip leaves Time at 02:03:04. With the new lines the box shows "26:03:04". Leaving parses that as 26 hours, 3 minutes and 4 seconds, which is 1.02:03:04 again. Typing "26:00" today fails, and the text snaps back to the formatted Time. Afterwards it sets Time to 1.02:00:00 while the text stays "26:00", and on leaving it shows "26:00:00". A Time of -01:30:00 shows as "-01:30:00" instead of "01:30:00", and reads back unchanged.

Small inputs keep their meaning. "1:2" still means 1 hour 2 minutes, now through the custom path rather than TimeSpan.TryParse. "-0:30" still means minus thirty minutes, because the sign is handled apart from the hours digits. A text with an empty minutes part, such as "1:", fails NumberStyles.None and goes to the fallback, which rejects it as before. Empty text splits into one part, falls back, fails, and is reformatted, same as today. Milliseconds are still not shown and are dropped when the text is read back on leaving. That is unchanged and outside this task.

Besides the two helpers and the MaxHours field, a few comments need to change. The class header says edits are parsed with TimeSpan.TryParse and describes the display. The TimeToText comment explains the "hh" truncation that goes away. The OnLostFocus comment is worth extending, because the read-back there is exactly what now relies on the display being lossless. TexttoTime switches its call to TryParseTime. Its revertOnFailure parameter stays as it is. Selection saving and the m_HandleTextChanged guards are untouched, so caret behaviour while typing does not change.

Tests should pin down several things. The round trip must hold for values with days, such as 1.02:03:04 and 10.00:00:00. Negative values like -01:30:00 and -00:00:05 must format with a sign. "26:00" must parse to 1.02:00:00, and "1:2" to 1 hour 2 minutes. "1:60" and "1:2:60" must be rejected. "1.02:03:04" must still be accepted through the fallback. An hours value above MaxHours must be rejected rather than throwing. The box must also stay consistent with Time across the extremes TimeSpan.MaxValue and TimeSpan.MinValue.

@@ -1,9 +1,11 @@
 /*
- * A text box bound to a TimeSpan Time, showing hours, minutes and seconds joined by the culture's
- * time separator. Each text edit is parsed with TimeSpan.TryParse. A successful parse updates
- * Time, while a failed one puts the formatted Time straight back into the box, keeping the caret
- * position. Leaving the box reformats the text from Time. m_HandleTextChanged marks writes made by
- * the control itself so OnTextChanged and OnTimeChanged skip them.
+ * A text box bound to a TimeSpan Time, showing total hours, minutes and seconds joined by the
+ * culture's time separator, with a leading minus sign for negative values. Each text edit is
+ * parsed as hours, minutes and optional seconds, where hours may exceed 23, falling back to
+ * TimeSpan.TryParse for other forms. A successful parse updates Time, while a failed one puts the
+ * formatted Time straight back into the box, keeping the caret position. Leaving the box
+ * reformats the text from Time. m_HandleTextChanged marks writes made by the control itself so
+ * OnTextChanged and OnTimeChanged skip them.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,10 @@
         private int m_SelectionLength;
         private bool m_HandleTextChanged = true;
 
+        // Largest hour count accepted from the text; one below the whole hours of
+        // TimeSpan.MaxValue so minutes and seconds can still be added without overflow.
+        private static readonly long MaxHours = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour - 1;
+
         public TimeTextBox()
         {
             // Read before TimeToText first formats the default Time of zero, so with a colon
@@ -64,6 +70,7 @@
             base.OnLostFocus(e);
             TexttoTime(true);
             // Typing is not reformatted, so the committed Time is shown formatted on leaving.
+            // The shown hours are a total, so reading an untouched text back keeps days and sign.
             TimeToText();
         }
 
@@ -71,8 +78,9 @@
         {
             TimeSpan time;
             // Typing "1:2" sets Time to 1 hour 2 minutes while the text stays "1:2" until focus
-            // leaves; a stray letter makes the formatted Time reappear at once.
-            if (TimeSpan.TryParse(Text, out time))
+            // leaves; "26:00" sets it to 1 day 2 hours; a stray letter makes the formatted Time
+            // reappear at once.
+            if (TryParseTime(Text, out time))
             {
                 m_HandleTextChanged = false;
                 Time = time;
@@ -92,12 +100,58 @@
             m_SelectionLength = SelectionLength;
 
             m_HandleTextChanged = false;
-            // The separator is escaped so the custom TimeSpan format treats it as a literal; hh
-            // shows only the hours part, so 1.02:03:04 displays as "02:03:04".
-            Text = Time.ToString(string.Format("hh\\{0}mm\\{0}ss", sep));
+            // Hours are shown as a total, so 1.02:03:04 displays as "26:03:04", and a negative
+            // Time gets a leading minus sign.
+            Text = FormatTime(Time);
             SelectionStart = m_SelectionStart;
             SelectionLength = m_SelectionLength;
             m_HandleTextChanged = true;
         }
+
+        private string FormatTime(TimeSpan time)
+        {
+            bool negative = time < TimeSpan.Zero;
+            // Duration of TimeSpan.MinValue overflows, so it is clamped to MaxValue, which is
+            // one tick shorter and shows the same whole seconds.
+            TimeSpan magnitude = time == TimeSpan.MinValue ? TimeSpan.MaxValue : time.Duration();
+            long hours = magnitude.Ticks / TimeSpan.TicksPerHour;
+            return string.Format("{0}{1:00}{2}{3:00}{2}{4:00}", negative ? "-" : string.Empty, hours, sep, magnitude.Minutes, magnitude.Seconds);
+        }
+
+        private bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (!string.IsNullOrEmpty(sep))
+            {
+                string[] parts = trimmed.Split(new[] { sep }, StringSplitOptions.None);
+                long hours;
+                int minutes;
+                int seconds = 0;
+                if ((parts.Length == 2 || parts.Length == 3)
+                    && long.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out hours) && hours <= MaxHours
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out minutes) && minutes < 60
+                    && (parts.Length == 2 || (int.TryParse(parts[2], NumberStyles.None, CultureInfo.CurrentCulture, out seconds) && seconds < 60)))
+                {
+                    time = new TimeSpan(hours * TimeSpan.TicksPerHour + minutes * TimeSpan.TicksPerMinute + seconds * TimeSpan.TicksPerSecond);
+                    if (negative)
+                    {
+                        time = time.Negate();
+                    }
+                    return true;
+                }
+            }
+            // Other forms, such as "1.02:03:04" with a day part, are left to TimeSpan.TryParse.
+            return TimeSpan.TryParse(text, out time);
+        }
     }
 }
